A design-time build does not tell its caller how it ended. If the wait dialog closes while the build is still running, the caller gets a cancellation but the build keeps going. A build that throws reaches the caller wrapped in an AggregateException, and so does a cancellation that the dialog does not report. Awaiting BuildTargetsAsync can return a result although its token was cancelled. Asking for a target with no result gives a bare lookup error. We want abandoned builds stopped, cancellation always reported as cancellation, original exceptions passed on, and missing targets named along with the build's own error.

BuildDesignTimeTargets starts a build, shows a modal WaitDlg over it and then decides what happened. It has three outcomes to sort: the user cancelled, the dialog went away early, or the task completed. The sorting itself is sound, but what it does with each outcome is not. The caller either loses information or is told something that is only half true.

The worst case is the second one. When the dialog closes and task.IsCompleted is false, the method throws OperationCanceledException and returns control. Nothing there touches src, so the token handed to BuildTargetsAsync is never signalled by this path. The caller believes the work is over while a clean rebuild is still running on the same project. A retry then probably competes with the leftover build. The same happens if constructing or showing the dialog throws, because the task is already under way by then.

The next problem is task.Result. On a faulted task it throws AggregateException, never the exception the build raised. Suppose BuildAsync fails with an InvalidOperationException. Today the caller sees an AggregateException whose InnerException is the useful one, and a catch for InvalidOperationException does not match. With task.GetAwaiter().GetResult() the InvalidOperationException itself arrives. The task is already complete at that point, so the call does not block.

The same wrapper also hides cancellation. If the task ends as cancelled and progDlg.fCanceled is false, both checks pass, and reading Result gives an AggregateException around a TaskCanceledException. A caller that quietly ignores OperationCanceledException would treat that as a crash. Through GetResult the exception is an OperationCanceledException or its subclass, which is what the two explicit checks already promise for the other routes.

BuildTargetsAsync has a related hole. It passes the token to BuildAsync and returns whatever comes back. A build engine may answer a cancel by returning early with partial results instead of throwing, and then the await yields a normal looking result. I want a token check right after the build returns. The price is that a cancel landing just as a full build finishes discards that result. I accept this, because whoever signalled the token has said that they no longer want it.

The last gap is GetTargetOutput. It indexes ResultsByTarget directly, so an absent target gives the dictionary's own KeyNotFoundException. Take a build of "GetIncludes" that aborts before the target runs. Asking for "GetIncludes" now gives a lookup failure that does not carry the build's error. With a TryGetValue and an explicit throw, the message reads "No design-time build result for target: GetIncludes" and the inner exception is the one recorded on the MSBuild result, or null if there is none. I keep KeyNotFoundException as the type so that existing catches go on matching.

I considered treating any unsuccessful MSBuild result as an error inside BuildDesignTimeTargets. That is tidier on paper, but design-time builds can fail overall and still produce the outputs someone asked for. Callers that get their items today would start to fail. So a target that has a result is still wrapped and returned whatever its status, and the build's error only appears when the requested target is absent.

For stopping the abandoned build, calling src.Cancel() just before the second throw would cover the early close but not a dialog that throws. A try/finally around the dialog covers both, with one small helper that does the release. It cancels only when the task is unfinished. If the dialog has already signalled the source, which it probably does on its own cancel button, a second Cancel has no effect. When the build is complete, the helper leaves the token alone.

An abandoned task can still fault later, and then nobody reads its exception. The runtime would report it through TaskScheduler.UnobservedTaskException at some arbitrary collection. I attach a continuation that runs only on a fault and reads the Exception property, scheduled on TaskScheduler.Default so that it does not depend on the UI thread. It also covers a build that faulted while the user was pressing cancel, where the method throws without looking at the task. I do not wait for the cancelled build to wind down, since blocking the UI thread after the modal loop has ended could deadlock with a continuation that needs that thread.

I am not disposing the CancellationTokenSource. The dialog also receives it, and the running build holds its token, so disposing it early risks an ObjectDisposedException in either of them. The source has no timer here, so leaving it to the garbage collector costs little. Ownership of that object is a separate question from how the build ends.

Signatures stay as they are. MSBuildConfiguration and MakefileConfiguration both derive from this adapter and override one conversion method each, so they compile and behave as before. What a caller can notice is the exception type on a failed build, cancellation winning over a late result, and the clearer text for a missing target. Any code that catches AggregateException around BuildDesignTimeTargets still has to be checked, because that catch would no longer match. The comments that describe the dialog outcome and the target lookup need to say the new thing as well.

A test should pin down each ending with a fake IBuildProject. If BuildAsync signals its own token source and then returns a result, awaiting BuildTargetsAsync must throw OperationCanceledException. If BuildAsync throws InvalidOperationException, BuildDesignTimeTargets must throw that same type. If the dialog closes over a build that never finishes, the token passed to the build must report cancellation once the method has thrown. For GetTargetOutput, a missing name should appear in the message and the MSBuild exception should be the inner one, while a present name keeps returning its items. The dialog cases need a way to close WaitDlg from the test, and that part still has to be worked out.

@@ -5,7 +5,8 @@
  * configuration type and return a wrapper specialised for makefile or MSBuild settings.
  * Design-time builds and property-change notification reach non-public members of the
  * configuration by reflection. Progress and cancellation of a design-time build go through a modal
- * wait dialog.
+ * wait dialog. A build that is still running when that dialog closes is cancelled, and a build that
+ * fails hands its own exception to the caller.
  */
 using System;
 using Microsoft.VisualStudio.VCProjectEngine;
@@ -87,13 +88,17 @@
 
 	/// <summary>
 	/// Builds with the project's design-time properties plus a DravidorSessionID entry set to a new
-	/// GUID, so no two calls pass the same value; every call asks for a clean rebuild.
+	/// GUID, so no two calls pass the same value; every call asks for a clean rebuild. Once the token
+	/// is cancelled the call ends with OperationCanceledException, even if the build itself returned
+	/// a result.
 	/// </summary>
 	public async Task<IBuildResult> BuildTargetsAsync(string[] targets, IBuildProject project, CancellationToken cancellationToken)
 	{
 		Microsoft.VisualStudio.Project.Immutables.IImmutableMap<string, string> ws = project.DesignTimeBuildProperties;
 		ws = ws.Add("DravidorSessionID", Guid.NewGuid().ToString());
 		var res = await project.BuildAsync(targets, cancellationToken, cleanRebuild: true, globalProperties: ws);
+		// A cancelled build may come back normally with only part of its targets done.
+		cancellationToken.ThrowIfCancellationRequested();
 		return res;
 	}
 
@@ -108,10 +113,17 @@
 
 		public BuildResultWrapper(IBuildResult inner) { res = inner; }
 		/// <summary>
-		/// Indexes the results by target name, so a target that was not among the built results
-		/// throws instead of returning null.
+		/// Looks the result up by target name. A target that was not among the built results raises
+		/// KeyNotFoundException, with the exception that broke the build, if any, as the inner one.
 		/// </summary>
-		public IMSBuildTargetOutput GetTargetOutput(string targetName) { return new TargetOutput(res.MSBuildResult.ResultsByTarget[targetName]); }
+		public IMSBuildTargetOutput GetTargetOutput(string targetName)
+		{
+			var built = res.MSBuildResult;
+			Microsoft.Build.Execution.TargetResult target;
+			if (!built.ResultsByTarget.TryGetValue(targetName, out target))
+				throw new KeyNotFoundException("No design-time build result for target: " + targetName, built.Exception);
+			return new TargetOutput(target);
+		}
 
 		class TargetItem : IMSBuildTargetItem
 		{
@@ -137,7 +149,8 @@
 
 	/// <summary>
 	/// Reads the non-public BuildProject property by reflection, starts the build and blocks in a
-	/// modal wait dialog until it returns.
+	/// modal wait dialog until it returns. If the dialog closes first, the build is cancelled and
+	/// OperationCanceledException is thrown; an exception raised by the build arrives unwrapped.
 	/// </summary>
 	public GalleRio.IMSBuildResultWrapper BuildDesignTimeTargets(params string[] targets)
 	{
@@ -145,13 +158,36 @@
 		var prj = x as IBuildProject;
 		CancellationTokenSource src = new CancellationTokenSource();
 		var task = BuildTargetsAsync(targets, prj, src.Token);
-		var progDlg = new WaitDlg(task, "Querying IntelliSense settings...", src);
-		progDlg.ShowDialog();
-		// Both a cancel from the dialog and a task still unfinished when the dialog closes surface
-		// as OperationCanceledException, so task.Result is read only once the build is done.
-		if (progDlg.fCanceled) throw new OperationCanceledException();
-		if (!task.IsCompleted) throw new OperationCanceledException();
-		return new BuildResultWrapper(task.Result);
+		try
+		{
+			var progDlg = new WaitDlg(task, "Querying IntelliSense settings...", src);
+			progDlg.ShowDialog();
+			// Both a cancel from the dialog and a task still unfinished when the dialog closes surface
+			// as OperationCanceledException, so the result is read only once the build is done.
+			if (progDlg.fCanceled) throw new OperationCanceledException();
+			if (!task.IsCompleted) throw new OperationCanceledException();
+			// GetResult rethrows what the build threw, where task.Result would wrap it in an
+			// AggregateException.
+			return new BuildResultWrapper(task.GetAwaiter().GetResult());
+		}
+		finally
+		{
+			ReleaseBuild(task, src);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the build if it is still running, without waiting for it to stop. A finished build
+	/// is left as it is.
+	/// </summary>
+	static void ReleaseBuild(Task<IBuildResult> build, CancellationTokenSource src)
+	{
+		if (!build.IsCompleted) src.Cancel();
+		// Nobody awaits an abandoned build, so a late failure is read here to keep it from being
+		// raised as an unobserved task exception.
+		build.ContinueWith(t => t.Exception, CancellationToken.None,
+			TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+			TaskScheduler.Default);
 	}
 
 	/// <summary>
